The tweezers hint is on a fixed five-second clock that ignores what the student does. Clicking the material again while the hint is up gives no extra time, so a second click can be followed almost at once by the text vanishing. The hint also stays up after the tweezers already carry their "XS" child, when it no longer applies, and it disappears abruptly. Let a repeat click give the full time again, drop the hint once the tweezers have that child, and fade it out at the end. Display and fade time should be adjustable per scene, with five seconds in total as the default.

The hint is driven by two private fields, `isStartCount` and `fAppearTime`. A matching click in `Update` activates `Tishi` if needed, writes the text and sets `isStartCount` to true. While that flag is set, each frame adds `Time.deltaTime` to `fAppearTime`, and when the sum reaches 5 the hint is deactivated and both fields are cleared. The only thing that influences when the text goes away is therefore the moment of the first click.

The cause of the repeat-click problem is that the click branch never touches `fAppearTime`. The comment above the timer says so outright: clicks at 0 s and at 3 s still hide the hint at 5 s. A student who clicks again at 4.8 s is presumably asking to read the sentence once more, and gets about a fifth of a second. Resetting the counter in the click branch is the direct cure.

The second gap is in the condition. A click only brings up the hint when `gmeNieZi038` has no child called "XS", so the code already treats that child as the sign that the advice no longer applies. Yet the check happens only at the click. If the child appears one second later, the hint stays up for the remaining four. The same test should hold for as long as the text is visible, so I put it in one small method, `IsNieZiEmpty`, and ask it both at the click and on each frame of the countdown.

The third part is the ending. `SetActive(false)` makes the text vanish between two frames, with no cue that it is about to go. A short fade tells the reader that time is running out, and together with the restart it gives them a reason to click again. I let the fade take up the last part of the display time instead of following it, so the total stays at five seconds by default and only the look of the last second changes.

The file imports DOTween, so a tween on the text is the obvious alternative. I prefer to compute the alpha from `fAppearTime`. A tween would be a second clock beside the existing one and would have to be killed on a repeat click and again on an early dismissal. With a single counter, the alpha on any frame follows from the time left, and going back to the start is one assignment. It also avoids depending on whichever DOTween UI extension is installed in the project.

A coroutine would be another route, but it raises the same question of stopping and restarting, and the counter already sits in `Update` and works. I keep `isStartCount` and `fAppearTime` in their present roles and move the show, hide and countdown steps into `ShowTishi`, `HideTishi` and `CountTishi`. That matters because there are now two reasons to hide the hint, and both must leave exactly the same state behind.

The two durations become public floats, the way this class already exposes things to the inspector. `fTishiTime` defaults to 5 and `fTishiFadeTime` to 1. Scenes saved before these fields exist hold no value for them, so Unity keeps the initialisers and nobody has to open a scene to retain the five seconds. The names are new, so nothing existing can collide with them in saved data.

A display time of zero needs a meaning. Read literally, it would hide the hint in the very frame of the click, which is useless. I treat zero or less as no time limit: the hint stays until the tweezers get their "XS" child. This falls out of the early dismissal at no cost and suits a lesson where the teacher wants the instruction to remain until it is followed. A fade of zero or less simply means no fade, which gives back the abrupt ending for anyone who wants it.

A fade longer than the display time would start the hint half transparent. With a display time of 2 and a fade of 4, dividing the time left by 4 begins at about 0.5. I cap the fade at the display time, so the division is by 2 and the hint begins near full strength. The division is safe as well: it runs only when the time left is below the fade length, and the time left is above zero there because the hiding check has already returned.

The fade changes the text's own colour, so the original strength has to be remembered. `Start` stores the alpha in `fTishiAlpha` after the block that prepares the hint has closed, so the value is taken on either path. I store only the alpha and leave red, green and blue alone, in case something else probably tints the same text. `HideTishi` restores the alpha before deactivating, so the object is never left faint for the next user, and `ShowTishi` restores it too, because a click may land in the middle of a fade.

Take clicks at 0 s and 3 s with the default values. Today the counter runs on through the second click and the hint goes away at about 5 s. With the change the counter returns to 0 at 3 s, the fade begins at about 7 s and the hint is hidden at about 8 s. For a text whose alpha is 1, at 7.5 s the counter is about 4.5, the time left is 0.5, and the alpha is 0.5.

Now take one click at 0 s, with the "XS" child appearing at 1 s. Today the text remains until about 5 s. With the change the next countdown frame finds the tweezers no longer empty and hides the hint, so it is gone at about 1 s. A single click with nothing afterwards still ends at about 5 s. The click frame itself still counts its own `Time.deltaTime`, because the countdown runs after the click check in the same `Update`, as it does now.

The added cost is small. The child lookup runs once per frame, but only while the hint is up, since `CountTishi` is called only under `isStartCount`. The hint cannot be dismissed in the frame that shows it through that check, because the click has just required the same condition. The hint sentence is unchanged. The descriptive comments on the hint and its counter do need rewriting, since they describe a fixed five seconds and a counter that a repeat click leaves alone.

A play-mode test should pin four things: one click hides at the configured time, a second click moves that moment to a full display time after it, a new "XS" child hides the hint on the next countdown, and the alpha is back at its starting value after every way of hiding. Two settings deserve their own cases: a display time of zero, where the hint must still be active well past five seconds, and a fade longer than the display time, where it must start near full strength.

@@ -2,7 +2,9 @@
  * Sets up a chemistry lab scene and drives its hint text. Start places the camera, names the
  * scene, finds the five assigned objects among Lab3D.labObjs, preloads their containers, hides
  * four menu entries on each jar, recolours four materials and finds or creates the hint text.
- * Update shows a tweezers hint when a matching object is clicked and hides it after five seconds.
+ * Update shows a tweezers hint when a matching object is clicked. The hint fades out and is hidden
+ * after fTishiTime seconds, or at once when the tweezers get an "XS" child. Another click starts
+ * the time again.
  * CXSY reloads scene "S1". Two helpers compute gas quantities from a container.
  */
 using System;
@@ -18,6 +20,16 @@
 	public GameObject gmeJiQiPing1;
 	public GameObject gmeJiQiPing2;
 	public GameObject gmeNieZi038;
+	/// <summary>
+	/// Seconds the tweezers hint stays after the last matching click, fade included. With 0 or
+	/// less there is no time limit and the hint stays until the tweezers have an "XS" child.
+	/// </summary>
+	public float fTishiTime = 5f;
+	/// <summary>
+	/// Length in seconds of the fade at the end of fTishiTime. With 0 or less the hint
+	/// disappears without a fade.
+	/// </summary>
+	public float fTishiFadeTime = 1f;
 	private GameObject point;
 	private GameObject GmeBoLiPian;
 	private LabObjectChem LabXiaoPenPing1;
@@ -32,9 +44,15 @@
 	private GameObject Tishi;
 	public GameObject Canvas;
 	/// <summary>
-	/// Seconds the hint has been visible. It only grows while isStartCount is true.
+	/// Seconds since the last matching click. It only grows while isStartCount is true, and only
+	/// when fTishiTime sets a time limit.
 	/// </summary>
 	private float fAppearTime=0f;
+	private Text txtTishi;
+	/// <summary>
+	/// Alpha of the hint text before any fade. It is put back whenever the hint is shown or hidden.
+	/// </summary>
+	private float fTishiAlpha = 1f;
 	private bool isStartCount;
 
 	void Start()
@@ -112,6 +130,9 @@
 			Tishi.transform.localScale = new Vector3 (1, 1, 1);
 			Tishi.GetComponent<Text>().text = "";
 		}
+		// The fade changes the alpha of the text, so the starting value is kept here.
+		txtTishi = Tishi.GetComponent<Text>();
+		fTishiAlpha = txtTishi.color.a;
 		isStartCount  = false;
 	}
 
@@ -124,29 +145,76 @@
 		{
 			if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit)
 				&& (hit.collider.gameObject).name.StartsWith("NieQian038")
-				&& Lab3D.GetChildGameObjectByName (gmeNieZi038, "XS") == null
+				&& IsNieZiEmpty ()
 				&& hit.collider.gameObject.transform.parent == null)
 			{
-				if (!Tishi.activeInHierarchy)
-				{
-					Tishi.SetActive(true);
-				}
-				Tishi.GetComponent<Text>().text = "点击【镊子】可以夹取物质，并将其放入小烧杯或集气瓶中。";
-				isStartCount  = true;
-			}
-		}
-		// A repeat click does not reset fAppearTime. Clicks at 0 s and at 3 s still hide the hint
-		// at 5 s.
+				ShowTishi ("点击【镊子】可以夹取物质，并将其放入小烧杯或集气瓶中。");
+			}
+		}
+		// A repeat click resets fAppearTime. With fTishiTime at 5, clicks at 0 s and at 3 s hide
+		// the hint at 8 s.
 		if (isStartCount)
 		{
-			fAppearTime += Time.deltaTime;
-			if (fAppearTime >= 5)
-			{
-				isStartCount  = false;
-				Tishi.SetActive(false);
-				fAppearTime =0f;
-			}
-		}
+			CountTishi ();
+		}
+	}
+	// The hint only applies while the tweezers have no "XS" child.
+	bool IsNieZiEmpty ()
+	{
+		return Lab3D.GetChildGameObjectByName (gmeNieZi038, "XS") == null;
+	}
+	// Shows the hint at full strength and starts its time from 0, also when it is already visible
+	// or fading.
+	void ShowTishi (string strText)
+	{
+		if (!Tishi.activeInHierarchy)
+		{
+			Tishi.SetActive(true);
+		}
+		txtTishi.text = strText;
+		SetTishiAlpha (fTishiAlpha);
+		fAppearTime = 0f;
+		isStartCount  = true;
+	}
+	// Every way of ending the hint goes through here, so the text is never left faded.
+	void HideTishi ()
+	{
+		isStartCount  = false;
+		fAppearTime = 0f;
+		SetTishiAlpha (fTishiAlpha);
+		Tishi.SetActive(false);
+	}
+	// Runs once per frame while the hint is up.
+	void CountTishi ()
+	{
+		if (!IsNieZiEmpty ())
+		{
+			HideTishi ();
+			return;
+		}
+		if (fTishiTime <= 0f)
+		{
+			return;
+		}
+		fAppearTime += Time.deltaTime;
+		if (fAppearTime >= fTishiTime)
+		{
+			HideTishi ();
+			return;
+		}
+		// The fade is never longer than the whole display time, so the hint always starts at
+		// full strength. fLeft is above 0 here, so fFade is too whenever it is the divisor.
+		float fFade = Mathf.Min (fTishiFadeTime, fTishiTime);
+		float fLeft = fTishiTime - fAppearTime;
+		float fScale = fLeft < fFade ? fLeft / fFade : 1f;
+		SetTishiAlpha (fTishiAlpha * fScale);
+	}
+	// Only the alpha changes. Red, green and blue stay as they are.
+	void SetTishiAlpha (float fAlpha)
+	{
+		Color colText = txtTishi.color;
+		colText.a = fAlpha;
+		txtTishi.color = colText;
 	}
 	public void CXSY()
 	{
